When the formula option dialog rejects a duplicate ID, the error only says that some ID is duplicated. It should state which list is affected, the duplicated ID, both row positions and which row to correct, so users can fix long lists without hunting.

Both duplicate checks in DoOk compare the ID of row i with that of each earlier row j. On a match they show the fixed text "ID重複！", move the current cell to row i and return. At that moment the code holds everything the user needs: the ID in id, the earlier row in j and the offending row in i. None of it reaches the message. The cursor does move to row i, but only after the box is closed, and nothing points to row j at all.

I build the text from those values at the point of failure, in each of the two checks. Each message also carries the text of label1 or label2, which are probably the captions of the two grids; reading the label keeps the wording in step with what the screen says. A shared helper is possible, but the two checks are already written out separately and the message needs only four values, so I keep it beside each comparison.

Take the ID "O000" in the first grid at indices 4 and 6. Today the user reads "ID重複！" and nothing more. With the new text the message names the list and O000, says that rows 5 and 7 share the ID, and asks for row 7 to be changed. For "H000" at indices 0 and 1 in the second grid, it names rows 1 and 2 and asks for row 2. The indices need the plus one because people count rows from one.

I ask for the later row to be changed because that is where the cursor lands, so the instruction and the selected cell agree. The comparison, the error caption, the icon, the cursor move and the early return all stay as they are. A test should pin down the row numbers when the two rows are not adjacent, and that each grid's message uses its own label.

@@ -333,7 +333,14 @@
                         if (printerSettingDataGridView.Rows[j].Cells[1].Value != null &&
                             id == printerSettingDataGridView.Rows[j].Cells[1].Value.ToString())
                         {
-                            MessageBox.Show("ID重複！", PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            //重複した一覧、ID、行番号(1始まり)を伝える
+                            string message = string.Format(
+                                "「{0}」のID「{1}」が重複しています。\n" +
+                                "{2}行目と{3}行目が同じIDです。\n" +
+                                "{3}行目のIDを変更してください。",
+                                label1.Text, id, j + 1, i + 1);
+                            MessageBox.Show(message,
+                                PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             printerSettingDataGridView.CurrentCell = printerSettingDataGridView.Rows[i].Cells[1];
                             return;
                         }
@@ -359,7 +366,14 @@
                         if (printerInfoDataGridView.Rows[j].Cells[1].Value != null &&
                             id == printerInfoDataGridView.Rows[j].Cells[1].Value.ToString())
                         {
-                            MessageBox.Show("ID重複！", PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            //重複した一覧、ID、行番号(1始まり)を伝える
+                            string message = string.Format(
+                                "「{0}」のID「{1}」が重複しています。\n" +
+                                "{2}行目と{3}行目が同じIDです。\n" +
+                                "{3}行目のIDを変更してください。",
+                                label2.Text, id, j + 1, i + 1);
+                            MessageBox.Show(message,
+                                PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                             printerInfoDataGridView.CurrentCell = printerInfoDataGridView.Rows[i].Cells[1];
                             return;
